The walking test checks only one water case: water two cells ahead, pushed into once. Nothing checks that water in the very next cell stops the player inside its own cell, or that pushing against the water a second time still keeps the player out.

The walking test sets water two cells to the right of the player and holds RightArrow for a second. It then checks that the player ends in cell.x + 1, within 0.1 of the water's edge. That covers only the plain case. The player starts a full cell away, and the key is released once it stops. Two edge cases in the blocking rule go unchecked. The first is water in the cell right next to the player, where the player must be stopped before it leaves its own cell. The second is a player already pressed against the water who pushes again. A rule that only checks the next cell, or one that lets a fresh burst of speed cross the edge, could pass today's test and still let the player wade in.

I want to sharpen the tests rather than loosen anything. At the end of the existing walking test, I record the x where the player stopped. Then I press RightArrow for another 0.5 s and assert two things. The x stays within 0.1 of where it was, and the cell is still cell.x + 1. The 0.1 tolerance matches the test's own claim that the player stops between cell.x + 1.9 and cell.x + 2. So a push may close that last gap, but it may not cross it. For example, a player stopped at 1.95 may end anywhere up to 2.0. Ending at 2.3, inside the water cell, would fail.

For the adjacent case I add a separate test. It follows the same pattern: Host, then Fill a 7 × 7 grass block, then put Water at cell + (1, 0, 0). It holds D for 0.5 s, which covers 1.5 units at moveSpeed 3. That is more than enough to cross a whole cell from anywhere inside it. The test asserts the player is still in cell.x and lies between cell.x + 0.9 and cell.x + 1. This is the same edge tolerance the first test uses, now one cell closer.

I only use keys and helpers the file already uses: D, RightArrow, Fill, Seconds and Map.SetTile. That way the tests do not rest on key bindings the player script may not have.

@@ -68,6 +68,13 @@
         Assert.Equal(cell.x + 1, Map.WorldToCell(player.transform.position).x);
         // The player stops in the cell before the water, within 0.1 of the water cell's edge.
         Assert.InRange(player.transform.position.x, cell.x + 1.9f, cell.x + 2);
+
+        // Pushing against the water again does not carry the player into it.
+        float stopped = player.transform.position.x;
+        Engine.Press(KeyCode.RightArrow, 0.5f);
+        Seconds(0.5f);
+        Assert.Equal(stopped, player.transform.position.x, 0.1f);
+        Assert.Equal(cell.x + 1, Map.WorldToCell(player.transform.position).x);
     }
 
     [Fact]
@@ -140,6 +147,21 @@
     }
 
     [Fact]
+    public void Water_in_the_next_cell_keeps_the_player_in_its_own_cell()
+    {
+        Host();
+        Fill(player.transform.position, 3, Grass);
+        var cell = Map.WorldToCell(player.transform.position);
+        Map.SetTile(cell + new Vector3Int(1, 0, 0), Water);
+
+        // 0.5 s at speed 3 is 1.5 units, enough to cross the cell from anywhere in it.
+        Engine.Press(KeyCode.D, 0.5f);
+        Seconds(0.5f);
+        Assert.Equal(cell.x, Map.WorldToCell(player.transform.position).x);
+        Assert.InRange(player.transform.position.x, cell.x + 0.9f, cell.x + 1);
+    }
+
+    [Fact]
     public void The_dog_follows_its_owner_and_faces_the_way_it_goes()
     {
         Host();
